When a periodic save of the SolraLor snapshot fails, throws, or finds the snapshot locked down, the next attempt waits a full sync period. With a long period, a brief disk or locking problem leaves the file stale for far longer than the problem lasted, and a crash in that window loses the data. Unsuccessful saves should be tried again after a few seconds, backing off while the trouble lasts and never waiting longer than the period. Normal saves, and ticks where the specifier forbids syncing, keep the full period. The trace should report upcoming retries and recovery at information level.

The timer callback runs the save inside a try block and re-arms the timer in the finally block, under syncLock, with syncTimer?.Change(period, Timeout.InfiniteTimeSpan). That placement is sound, because a skipped, failed or throwing save still leads to another tick. The weakness is that the re-arm always uses the same delay. Since SaveCurrentSnapshotToFile returns nothing, the callback has no means of telling a snapshot that is safely on disk from one that never got there.

Five different endings collapse into that one delay. The specifier may refuse syncing for now, the snapshot may come back null and be treated as locked down, the sequence may equal lastSavedSequence, the write may fail, or the write may succeed. An exception makes a sixth, which the catch block logs. In the refusal case and the two settled cases a full period is the right wait. For lock-down, a failed write and an exception, the data is possibly newer than the file and nobody tries again until a whole period has gone by.

The cost scales with the configured period. Take ten minutes, with lastSavedSequence at 41 and the Snapshotter now at 42. If the write of 42 fails because of a momentary sharing conflict, the file keeps 41 for another ten minutes plus the length of the next save. A process that dies in between restarts from the older data, although the conflict may have cleared within a second.

So I want the save to report how it ended and the callback to choose the delay from that. Three outcomes are enough: completed, which covers both a write and an unchanged sequence; not permitted; and unsuccessful. A plain bool is tempting, but it forces the specifier's refusal into one of the other two groups, and it belongs in neither. It should not trigger quick retries, because the specifier has said that syncing may not happen now, and it is no evidence that an earlier write problem has gone away.

I consider retrying inside SaveCurrentSnapshotToFile, with a short loop around the write, and decide against it. That code holds syncLock, and the stop flag is read under the same lock, so sleeping between attempts there would make whoever stops the sync wait for the whole loop. The one-shot timer already gives me a pause that holds no lock and occupies no thread. Changing only its due time keeps ticks from overlapping, just as now.

For the delay itself, five seconds after the first unsuccessful save, doubling with each further one and capped at the period, seems a sensible shape. A fixed short delay would hammer a full or missing disk indefinitely and fill the trace with the same error. With doubling, a lasting fault ends up at exactly the rhythm the code has today. I keep the starting value as a private static field instead of reading it from the specifier, since a new setting would need support outside this class and the cap already ties the behaviour to the configured period.

With a period of 30 seconds, the present code waits 30 seconds after every failed tick. Under the new rule the waits are 5, 10 and 20 seconds, then 30 from the fourth consecutive failure on, because 40 exceeds the cap. With a ten-minute period the sequence is 5, 10, 20, 40, 80, 160 and 320 seconds, and then 600. In the earlier example, sequence 42 gets its second chance after five seconds instead of ten minutes.

Short periods need care. If the period is three seconds, a five-second retry would be slower than normal operation, so the comparison against the period has to apply to the very first retry as well. Returning the delay only when it is less than the period covers that, and the wait stays at three seconds as it is now. The doubling loop also stops as soon as the delay reaches the period, so a run of failures lasting for weeks cannot overflow the TimeSpan.

The count of consecutive unsuccessful saves lives in a field guarded by syncLock, and it changes only where the timer is re-armed. A completed tick resets it to zero. An unchanged sequence counts as completed, which matters after a lock-down: if the snapshot becomes readable again and its sequence is already on file, nothing is outstanding and the run of failures is over. A failed write cannot slip through that way, because lastSavedSequence is assigned only after the failure branch has returned.

A refusal by the specifier waits the full period but leaves the count alone. Suppose the period is 30 seconds, two saves have failed, and the next tick is refused. The timer then waits 30 seconds, and if the save after that fails too, it is the third unsuccessful one and the wait is 20 seconds. Resetting on refusal would start again at five seconds without any sign that writing works.

Exceptions need no branch of their own if the local outcome starts as unsuccessful and is overwritten only when the save returns. Anything thrown before that leaves the starting value in place, the catch block logs it as before, and the finally block sees an unsuccessful tick. The stop flag is still checked first, so a callback that finishes after the sync has been stopped neither touches the timer nor announces a retry that will never come.

More frequent attempts during trouble mean that the existing lock-down warning and write error can appear more often at first, so the trace ought to explain the rhythm. I add one information message giving the next delay and the number of unsuccessful attempts, and one when syncing recovers. I re-arm before tracing, so that a misbehaving trace listener cannot prevent the next tick from being scheduled. The comment on period and the one about lock-down both promise a full-period wait, so they have to be corrected too.

One point still has to be checked outside this code: whether a failed rotated write consumes a rotation slot or deletes an older file before it fails. If it does, quick retries could push good files out sooner than today, though the back-off limits the number of extra attempts. The rest of the program should not notice the change. IconType takes its rotator from the FileRotator property and TreeNodeAttribute accepts a RegistryOptions in its constructor, and neither the property nor the type's accessible surface changes.

A test should pin the due times rather than the wall clock. For a 30-second period it should expect 5, 10, 20, 30 and 30 seconds over five failures, then 30 after a success, and 5 again for the next failure. A three-second period should give three seconds throughout. Lock-down, a failed write and a thrown exception should each count as one step, a refusal should wait the full period and keep the count, and an unchanged sequence should clear it. Stopping the sync while a save is failing should leave no further tick.

@@ -4,8 +4,9 @@
  * count. When it is disabled, PublishActivator and AddView return false at once. PublishActivator
  * reads the newest readable file into the Snapshotter and only then starts a one-shot timer.
  * AddView reads the same way for pre-configuration but starts no timer. Each timer tick saves the
- * current snapshot if its sequence has moved and then re-arms under syncLock. SavePackage sets a
- * stop flag under that same lock, so no further re-arm follows.
+ * current snapshot if its sequence has moved and then re-arms under syncLock. The wait is the
+ * specifier's period, or a shorter, growing retry delay after an unsuccessful save. SavePackage
+ * sets a stop flag under that same lock, so no further re-arm follows.
  */
 using System;
 using System.Diagnostics;
@@ -33,15 +34,49 @@
                 "SolraLor.Snapshotting.FileSync",
                 SourceLevels.Information);
 
+        /// <summary>
+        /// The wait after the first in a run of unsuccessful saves. It doubles with each further
+        /// one, and the result is capped at the period.
+        /// </summary>
+        private static readonly TimeSpan initialRetryDelay = TimeSpan.FromSeconds(5);
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// How one timer tick ended. It decides how long the timer waits before the next tick.
+        /// </summary>
+        private enum SyncOutcome
+        {
+            /// <summary>
+            /// The snapshot was written, or its sequence was already on file.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The specifier did not allow a sync at this time, so no save was attempted.
+            /// </summary>
+            NotPermitted,
+            /// <summary>
+            /// The snapshot was locked-down, the write failed or the save threw an exception.
+            /// </summary>
+            Unsuccessful
+        }
+
         #endregion
 
         #region Instance Fields
 
         /// <summary>
-        /// Read from the specifier once, in the constructor. It is used both as the first due time
-        /// and for every re-arm of the timer.
+        /// Read from the specifier once, in the constructor. It is used as the first due time, for
+        /// every re-arm that does not follow an unsuccessful save, and as the upper limit of the
+        /// retry delay.
         /// </summary>
         private readonly TimeSpan period;
+        /// <summary>
+        /// The number of unsuccessful saves since the last completed one. Guarded by syncLock.
+        /// </summary>
+        private int unsuccessfulSaveCount;
         /// <summary>
         /// Guards the save path, the stop flag and the timer re-arm, so a save, a stop and a re-arm
         /// never interleave.
@@ -278,7 +313,11 @@
                 Timeout.InfiniteTimeSpan);
         }
 
-        private void SaveCurrentSnapshotToFile()
+        /// <summary>
+        /// Writes the current snapshot if its sequence has moved. The returned outcome tells the
+        /// timer callback whether to wait a full period or to retry sooner.
+        /// </summary>
+        private SyncOutcome SaveCurrentSnapshotToFile()
         {
             // Checked outside the lock. A false value skips only this tick; the callback's finally
             // block still re-arms the timer for a full period.
@@ -288,7 +327,7 @@
                     TraceEventType.Verbose, 
                     0,
                     $"Specifier indicates that SolraLor snapshot may not be synced to file now.");
-                return;
+                return SyncOutcome.NotPermitted;
             }
 
             lock (syncLock)
@@ -296,18 +335,18 @@
                 var snapshot = netManager.Snapshotter.GetCurrentSnapshot(out var sequence, 1000);
 
                 // A null snapshot is treated as lock-down. The tick is skipped and tried again
-                // after the next period.
+                // after the retry delay.
                 if (snapshot == null)
                 {
                     trace.TraceEvent(
                         TraceEventType.Warning, 
                         0,
                         $"SolraLor snapshot is locked-down; sync-to-file can not be undertaken.");
-                    return;
+                    return SyncOutcome.Unsuccessful;
                 }
                 // If the sequence hasn't advanced there's no point in writing an identical data set
                 if (lastSavedSequence.HasValue && lastSavedSequence.Value == sequence)
-                    return;
+                    return SyncOutcome.Completed;
 
                 trace.TraceEvent(
                     TraceEventType.Verbose,
@@ -335,10 +374,11 @@
                         0,
                         "Failed to save SolraLor snapshot {0} to file.",
                         sequence);
-                    return;
+                    return SyncOutcome.Unsuccessful;
                 }
 
                 lastSavedSequence = sequence;
+                return SyncOutcome.Completed;
             }
         }
 
@@ -358,12 +398,14 @@
 
         private void OnSyncTimerElapsed(object state)
         {
+            // Overwritten only when the save returns, so a throwing save counts as unsuccessful.
+            var outcome = SyncOutcome.Unsuccessful;
             try
             {
                 // The debug name is set for each tick on the timer's thread and cleared in the
                 // finally block.
                 ThreadManager.AddAndSetDebugName("SolraLor.Snapshotting.FileSync.SaveCurrentSnapshotToFile");
-                SaveCurrentSnapshotToFile();
+                outcome = SaveCurrentSnapshotToFile();
             }
             catch (Exception e)
             {
@@ -382,10 +424,65 @@
                     // The re-arm sits in the finally block, so a skipped, failed or throwing save
                     // still schedules the next save unless SavePackage has already run.
                     if (!isSyncStopped)
-                        syncTimer?.Change(period, Timeout.InfiniteTimeSpan);
+                        RearmSyncTimer(outcome);
                 }
                 ThreadManager.ClearDebugName();
             }
+        }
+
+        /// <summary>
+        /// Updates the count of unsuccessful saves and schedules the next tick. It must be called
+        /// under syncLock.
+        /// </summary>
+        private void RearmSyncTimer(SyncOutcome outcome)
+        {
+            var previousCount = unsuccessfulSaveCount;
+
+            // NotPermitted leaves the count alone, as it says nothing about whether a save would
+            // have worked.
+            if (outcome == SyncOutcome.Completed)
+                unsuccessfulSaveCount = 0;
+            else if (outcome == SyncOutcome.Unsuccessful)
+                unsuccessfulSaveCount++;
+
+            // The timer is re-armed before anything is traced, so tracing can not prevent the
+            // next tick.
+            var dueTime = outcome == SyncOutcome.Unsuccessful ? GetRetryDelay() : period;
+            syncTimer?.Change(dueTime, Timeout.InfiniteTimeSpan);
+
+            if (outcome == SyncOutcome.Unsuccessful)
+            {
+                trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "SolraLor snapshot sync to file will be attempted again in {0}; unsuccessful attempts so far: {1}.",
+                    dueTime,
+                    unsuccessfulSaveCount);
+            }
+            else if (outcome == SyncOutcome.Completed && previousCount > 0)
+            {
+                trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "SolraLor snapshot sync to file has recovered; unsuccessful attempts before that: {0}.",
+                    previousCount);
+            }
+        }
+
+        /// <summary>
+        /// With a 30 s period, consecutive unsuccessful saves wait 5 s, 10 s, 20 s and then 30 s
+        /// each. A period shorter than the initial delay is used as it is.
+        /// </summary>
+        private TimeSpan GetRetryDelay()
+        {
+            var delay = initialRetryDelay;
+
+            // Doubling stops once the period is reached, so a long run of failures can not
+            // overflow the delay.
+            for (var i = 1; i < unsuccessfulSaveCount && delay < period; i++)
+                delay += delay;
+
+            return delay < period ? delay : period;
         }
 
         #endregion
